When the installer runs without administrator rights, clicking Install or Update relaunches it elevated through the UAC prompt. If the prompt is declined, the installer shows a message asking the user to allow it, but the only button is Exit. The user has to start the installer again, and for an install they have to redo their folder and option choices. After a declined prompt, the button should offer to ask for elevation again, using the same choices. Until the user accepts, the message should stay on screen.

At present the INSTALL and UPDATE branches of ExecuteActionCommand each handle a non-elevated process the same way. They build a switch string, call Restart(args), and then check m_UacCanceled. Restart starts the executing assembly with the runas verb and exits on success. Its catch sets m_UacCanceled when starting the copy throws, which includes a declined prompt. Each branch then fills DataFactory.Get.DataCompleted with "The requested operation requires elevation" and a small caption that ends in "installation" or "update", and makes it the SelectedData.

That is where the flow stops. ActionText has no case for a completed screen, so it falls through and returns "EXIT" after clearing IsActionInProgress. The EXIT case calls Environment.Exit(0). The caption asks the user to allow the prompt, yet the only button closes the installer. The switch string that encoded the user's choices is a local variable and is lost. Take a user who picked "C:\Program Files\WFC" with shortcuts unchecked. That string is "\"C:\Program Files\WFC\" -install -noshortcuts" followed by two empty slots. After a declined prompt, the user sees EXIT, exit code 0, and must go through the install screen again.

I want ActionText to return a new label, "RETRY", when the completed screen is showing because elevation was declined. Pressing it should repeat the same relaunch with the same switches. That needs two facts to survive the first attempt: the switch string, and which operation it was, so the caption keeps its wording. I keep both in private fields next to m_UacCanceled and update that field's comment, which currently says only that the caller shows the elevation message.

The two copies of the failure handling differ only in the last word of the small caption. Rather than adding a third copy for the retry, I move the relaunch and the failure screen into one private helper. The helper takes the switches and the operation word, remembers both, calls Restart, and returns early when m_UacCanceled is not set. Otherwise it fills DataCompleted exactly as today. The caption is built with interpolation, so "installation" and "update" reproduce today's two strings character for character. INSTALL and UPDATE then call the helper, and the new RETRY case calls it with the stored values.

I considered making Restart itself remember its arguments, but Restart is internal and may be called from elsewhere. It should stay a plain relaunch. Restart gets only one change: m_UacCanceled is cleared at its start. Today nothing ever clears the flag, which was harmless because a failure led only to exit. With retries the flag should describe the latest attempt, not some earlier one.

The RETRY case mirrors the start of the original branches. It sets IsActionInProgress to true and shows the progress screen. Then it hands the stored switches and operation to the helper. I do not set the progress text again. The branches set Action on the DataProgress object from the factory, and the factory probably returns the same instance each time, as the code already relies on for DataInstall. So the retry should still show "Installation in progress..." or "Update in progress..." from the first attempt. If the relaunch succeeds, Restart exits the process as it does now. If it fails again, the helper puts the completed screen back with the same captions.

Within ActionText the check sits after the DataProgress check and before the fall-through. It requires SelectedData to be a DataCompleted and m_UacCanceled to be set. Inside it I clear IsActionInProgress, as the fall-through and the unsupported-update EXIT already do. When a failed attempt switches to the completed screen, the binding reads ActionText again. That read is what re-enables the button today, and the new branch must do the same. I also correct the fall-through comment. It now lists DataCompleted unconditionally, but a completed screen after a declined prompt no longer falls through.

The main edge case is the normal completion path. Continue also selects DataCompleted, but it is reached from SetupBase in the process that actually runs the install or update. That process is the elevated one, where m_UacCanceled is never set, so ActionText still reports EXIT there. A process that never tried to relaunch also keeps the flag false, so the old-version screen, the EULA screen and a null selection still give EXIT.

The retry state lives on the singleton returned by Instance, so it survives across clicks without anything else to track. The RETRY case cannot be reached without a prior failed relaunch, because ActionText returns RETRY only when m_UacCanceled is true. m_UacCanceled becomes true only inside Restart, which the helper calls right after storing the switches. So the stored values are never null when RETRY runs. The EULA toggle is not involved: both branches set IsEulaVisible to false before relaunching.

The callers keep working unchanged. ContinueInstall and ContinueUpdate still force a screen and call ActionCommand.Execute. In the elevated copy, those branches take the IsAdministrator path and never reach the helper. ActionText keeps every existing label for every existing state except a completed screen after a declined prompt. The EXIT case still exits with 0, and every caption text is unchanged. I also adjust the class summary, which describes the relaunch, so it mentions that a declined prompt can be retried.

Consider the example again with the new code. A non-elevated user declines the prompt for the install with shortcuts unchecked. The screen reads "The requested operation requires elevation", the small caption ends in "continue the installation", and the button reads RETRY and is enabled. Clicking it shows the progress screen and starts runas again with exactly "\"C:\Program Files\WFC\" -install -noshortcuts" and its two trailing empty slots. For an update the stored switches are just "-update", and a second decline shows the update caption again.

A test should cover several cases. After a thrown start, ActionText must be "RETRY" and IsActionInProgress false. The RETRY case must pass the same switch string as the first attempt. In a process that never relaunched, a completed screen set by Continue must still give "EXIT". A second declined prompt must leave both captions exactly as after the first.

@@ -4,8 +4,10 @@
  * SelectedData holds the current screen object, and ActionText is derived from its type. The
  * action button switches on that text to continue, install, update or exit. When elevated, it does
  * the work directly; otherwise it relaunches itself through runas with switches that Setup feeds
- * back into ContinueInstall or ContinueUpdate. Continue is the completion path: it shows the
- * finished screen and can start the installed wfc.exe.
+ * back into ContinueInstall or ContinueUpdate. If the UAC prompt is declined, the finished screen
+ * explains why and the action button offers RETRY, repeating the relaunch with the same switches.
+ * Continue is the completion path: it shows the finished screen and can start the installed
+ * wfc.exe.
  */
 using Microsoft.Win32;
 using System;
@@ -50,9 +52,16 @@
 
         /// <summary>
         /// Set when the elevated relaunch could not be started, so the caller shows the elevation
-        /// message instead of staying on the progress screen.
+        /// message instead of staying on the progress screen, and the action button offers RETRY.
         /// </summary>
         bool m_UacCanceled;
+
+        /// <summary>
+        /// Switches and operation name of the last elevated relaunch, kept so a declined UAC
+        /// prompt can be retried from the completed screen without choosing the options again.
+        /// </summary>
+        private string m_PendingRestartArgs;
+        private string m_PendingOperation;
 
         private DelegateCommand<object> m_ActionCommand;
         private DelegateCommand<object> m_EulaCommand;
@@ -183,7 +192,16 @@
                 if (SelectedData is DataProgress)
                     return "PLEASE WAIT...";
 
-                // DataCompleted, DataOldVersion, DataEula or null fall through to EXIT.
+                // A declined elevation prompt leaves the completed screen with the elevation
+                // message; the button then asks again instead of exiting.
+                if (SelectedData is DataCompleted && m_UacCanceled)
+                {
+                    IsActionInProgress = false;
+                    return "RETRY";
+                }
+
+                // DataCompleted after a finished step, DataOldVersion, DataEula or null fall
+                // through to EXIT.
                 IsActionInProgress = false;
                 return "EXIT";
             }
@@ -327,16 +345,9 @@
                         // Example: shortcuts and rules unchecked gives the folder, -install,
                         // -noshortcuts and -norules.
                         var args = $"\"{dataInstall.InstallationFolder}\" {"-install"} {(dataInstall.CheckShortcuts ? "" : "-noshortcuts")} {(dataInstall.CheckAutoStart ? "" : "-noautostart")} {(dataInstall.CheckRecommend ? "" : "-norules")}";
-                        // On success, Restart ends this process, so the lines below run only when
-                        // starting the elevated copy failed.
-                        Restart(args);
-                        if (m_UacCanceled)
-                        {
-                            var dataCompleted = DataFactory.Get.DataCompleted;
-                            dataCompleted.BigCaption = "The requested operation requires elevation";
-                            dataCompleted.SmallCaption = "Please allow the installer during the UAC prompt to continue the installation";
-                            SelectedData = dataCompleted;
-                        }
+                        // On success, the relaunch ends this process, so control returns here
+                        // only when starting the elevated copy failed.
+                        RestartElevated(args, "installation");
                     }
                     break;
 
@@ -353,15 +364,16 @@
                         // Only -update is passed; the elevated copy rereads the folder and version
                         // from the registry in its own constructor.
                         var args = "-update";
-                        Restart(args);
-                        if (m_UacCanceled)
-                        {
-                            var dataCompleted = DataFactory.Get.DataCompleted;
-                            dataCompleted.BigCaption = "The requested operation requires elevation";
-                            dataCompleted.SmallCaption = "Please allow the installer during the UAC prompt to continue the update";
-                            SelectedData = dataCompleted;
-                        }
-                    }
+                        RestartElevated(args, "update");
+                    }
+                    break;
+
+                case "RETRY":
+                    // Asks for elevation again with the switches of the declined attempt; the
+                    // progress screen still carries the text set by that attempt.
+                    IsActionInProgress = true;
+                    SelectedData = dataProgress;
+                    RestartElevated(m_PendingRestartArgs, m_PendingOperation);
                     break;
 
                 case "EXIT":
@@ -404,8 +416,29 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Relaunches elevated with the given switches. When the copy cannot be started, the
+        /// completed screen shows the elevation message for the named operation, and the switches
+        /// are kept so RETRY can ask again.
+        /// </summary>
+        void RestartElevated(string args, string operation)
+        {
+            m_PendingRestartArgs = args;
+            m_PendingOperation = operation;
+            Restart(args);
+            if (!m_UacCanceled)
+                return;
+
+            var dataCompleted = DataFactory.Get.DataCompleted;
+            dataCompleted.BigCaption = "The requested operation requires elevation";
+            dataCompleted.SmallCaption = $"Please allow the installer during the UAC prompt to continue the {operation}";
+            SelectedData = dataCompleted;
+        }
+
         internal void Restart(string args)
         {
+            // Cleared first so the flag describes only the latest attempt.
+            m_UacCanceled = false;
             try
             {
                 // Relaunches this same executable with the runas verb to request elevation through
